B3_Maddr reports some impossible Modbus addresses as valid. A negative register such as "h-5" is accepted, and so are bit fields that start outside the 16-bit register or hold no bits, such as "h10.-1:4", "h10.16:0" and "h10.3:0". These should come back with Valid false, because callers rely on it before reading or writing. Word addresses and proper bit fields must keep working.

Two checks let bad numbers through. Check_AddNum treats any text that converts to an integer as a good register number, so "h-5" gives AddrNumber -5 and a return of 0. Check_Bit has a single range test, BitPosition+NoOfBit>16, which only looks at the end of the field. A sum can be small while one of its parts makes no sense, and nothing else in that test looks at the parts.

With "h10.-1:4" the present sum is 3, so the address passes although no bit -1 exists. "h10.16:0" sums to exactly 16 and passes with a start bit one past the top, and "h10.3:0" sums to 3 and passes as a field of no bits. A huge count is worse: for "h10.1:2147483647" the addition wraps to a negative number under C#'s default unchecked arithmetic, so the test is not met, and the mask building that follows probably throws instead of leaving a clean invalid result. This matters because a caller returns null when Valid is false, and otherwise goes on to hand BitPosition to BitOperation.SetBitValue.

I check the parts separately. For a bit address the start bit has to be 0 to 15, and the count has to be at least 1 and no more than 16 - BitPosition. Once the start bit is known to be in range, that subtraction cannot overflow, which simply adding lower bounds beside the old sum would not guarantee. With the new lines "h10.-1:4" and "h10.16:0" fail on the start bit, "h10.3:0" fails on the count, and the huge count fails because it exceeds 15. "h10.12:5" is still refused, since 5 is more than 4, and "h10.H" still passes with 8 against a limit of 8.

The count check must apply only when IsBitAddr is true. A plain word address such as "h10" has a count of 0, and demanding at least one bit there would reject every ordinary register. For the register number I refuse only negatives. Zero stays accepted, and I set no upper limit, because whether the numbering starts at 0 or 1 decides what the highest legal number is, and that should be settled separately. Both failures clear Valid and return -1, as the existing range failure does.

A test should pin down the rejected inputs above plus "h-5", and the edges that must survive: "h0", "h10", "h10.0:16", "h10.15" and "h10.H". "h10.15:2" should stay invalid. It still has to be checked how the code that switches on XRegType behaves for an address that is now refused, since it may not look at Valid first; a negative StartingRegister used as an index into IReg would fail there anyway.

@@ -250,6 +250,13 @@
             try
             {
                 AddrNumber = Convert.ToInt32(XAddr);
+                // A sign converts without error, but no register has a negative number; e.g. "h-5"
+                // is invalid, while "h0" passes.
+                if (AddrNumber < 0)
+                {
+                    Valid = false;
+                    return -1;
+                }
                 return 0;
             }
             catch
@@ -297,12 +304,25 @@
                     }
                 }
 
-                // The field must fit in 16 bits; e.g. "h10.12:5" gives 12+5 = 17 and is invalid,
-                // while "h10.H" gives 8+8 = 16 and passes.
-                if (BitPosition+NoOfBit>16)
-                {
-                    Valid = false;
-                    return -1;
+                // A word address has no bit field, so only a bit address is checked here.
+                if (IsBitAddr)
+                {
+                    // The start bit must exist in a 16-bit register; e.g. "h10.-1:4" and
+                    // "h10.16:0" are invalid.
+                    if (BitPosition < 0 || BitPosition > 15)
+                    {
+                        Valid = false;
+                        return -1;
+                    }
+
+                    // The field must hold at least one bit and end inside the register; e.g.
+                    // "h10.12:5" has room for 4 bits only and is invalid, while "h10.H" fills its
+                    // 8 bits and passes. Subtracting keeps a huge count from overflowing a sum.
+                    if (NoOfBit < 1 || NoOfBit > 16 - BitPosition)
+                    {
+                        Valid = false;
+                        return -1;
+                    }
                 }
             }
             catch
